The step classes behind the signed-in body (tab bar, location view, actions panel, their pair and the OkView) each take six type parameters called d, e, f, a, b and c. What the letters mean is written only in the summary of LocationViewForBody. Most of the signatures run on as one very long line, and every base takes the letters in a different order, so a wrong order is easy to miss.

Make each of these declarations readable on its own, without that key. Callers, constructor parameters, type parameter order and behaviour must stay exactly as they are.

Each of these step classes passes its constructor arguments on to a Render base and does nothing else. All there is to get right is therefore in the signature: which type argument lands in which slot of the base. That is also the part that is hardest to read today. The type parameters are single letters, and in TabBarForBody, ActionsPanelForBody, TabBarAndActionsForBody and OkViewForBody the reader types are nested several levels deep on one line.

The key to the letters sits in the summary of LocationViewForBody: d, e and f are the error cases, a is the environment value, b the entity message and c the output value. Someone reading OkViewForBody has to know that the key exists, find it on another class and carry it back. The same summary warns that the bases take a first, so a reader also tracks a reordering while decoding letters. The simplification I want is to let the declarations carry this meaning, so that the translation is no longer needed.

LocationViewForBody shows best why the order deserves attention. Its only constructor parameter is a reader whose type mentions a and none of the other five. If somebody wrote the base as RenderLocationView<a, d, e, f, c, b>, nothing in that declaration would contradict it, because b and c appear nowhere else in it. In ActionsPanelForBody the reader type mentions all six, so a similar slip would probably fail to match the base constructor. With TEntityMessage and TOutputValue in those positions, a swap is at least visible to whoever reviews the line.

I considered shortening the repeated reader type itself, since it is the bulk of every signature. A using alias cannot take type parameters, and almost every part of that type depends on one. A new wrapper type would change what the constructors accept, and callers would have to convert their readers. Neither is worth it for classes that only forward arguments, so I keep the types as they are and change how they are named and laid out. Collapsing the classes into direct uses of the Render bases is no option either, because the tab bar summary says their names are used by the BodyWithTabBarAndActions fragment.

For the names I take TErrorA, TErrorB and TErrorC, which other generic steps in ViewModule already use, and then TEnvironmentValue, TEntityMessage and TOutputValue, which follow the wording of the existing key. I do not give the three error cases more specific names, since the key says nothing more about them. BodyWithTabBarAndActions itself I leave alone: it is probably declared in several parts, and the parts of a partial class must agree on their type parameter names, so renaming there could not stay local.

The layout follows the nesting. Each constructor parameter starts on its own line, and a reader that yields a writer puts the environment, the output and the result on separate lines. This brings out differences that are buried now. TabBarForBody reads an environment fixed to Shared.TabBar.Environment, while its own environment value parameter only reaches the base. In TabBarAndActionsForBody, ma and mb differ only in the result they carry, TabBar.View against an optional Actions.View, and with the two readers laid out alike that is the one line that differs.

A concrete instantiation shows that nothing moves. LocationViewForBody<int, long, short, string, bool, byte> currently derives from RenderLocationView<string, int, long, short, bool, byte>, because a is string and goes first. With the new names TEnvironmentValue is string and still goes first, followed by the three errors, the message and the output, so the base is the same closed type. OkViewForBody with the same arguments keeps AuthenticatedIdentity in front and ErrorView at the end, with string, int, long, short, bool and byte between them.

For callers, C# passes type arguments by position, so renaming type parameters breaks no construction as long as the order holds, and I keep it. Constructor parameter names can be used as named arguments, so identity, builder, body, reader, ma, mb and tabBarEnvironment stay untouched. The only trace outside the source is the type parameter names that reflection reports, and I would not expect anything to read those.

The LocationViewForBody summary has to change too, since it would otherwise explain letters that these declarations no longer use. I drop the key but keep the warning about the reordering and the remark that the reader gives a Location with no output and no error. The main check is that the project still compiles. If a test is wanted, it should close each class over six distinct types and compare the generic arguments of its base type, which pins the order that LocationViewForBody cannot enforce by itself.

@@ -34,8 +34,14 @@
     /// The steps of BodyWithTabBarAndActions are Render's (ViewModule.Render.Rest.cs), under the names BodyWithTabBarAndActions's fragment uses: the
     /// tab bar (TabBarForBody), the location (CurrentLocationForBody, LocationViewForBody), the actions panel (ActionsPanelForBody), their pair (TabBarAndActionsForBody) and the OkView (OkViewForBody).
     /// </summary>
-    internal class TabBarForBody<d, e, f, a, b, c>(Shared.TabBar.Environment tabBarEnvironment, Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Shared.TabBar.Environment>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<TabBar.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader)
-        : RenderTabBarView<a, d, e, f, b, c>(tabBarEnvironment, reader);
+    internal class TabBarForBody<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TEntityMessage, TOutputValue>(
+        Shared.TabBar.Environment tabBarEnvironment,
+        Reader<
+            ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Shared.TabBar.Environment>>,
+            Writer<
+                ViewOutput<EntityTarget, TEntityMessage, AppViewOutputValue<Actions.View, TOutputValue>>,
+                FSharpResult<TabBar.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> reader)
+        : RenderTabBarView<TEnvironmentValue, TErrorA, TErrorB, TErrorC, TEntityMessage, TOutputValue>(tabBarEnvironment, reader);
 
     /// <summary>
     /// Only the environment value type a is generic here, and the step takes no constructor
@@ -51,30 +57,56 @@
     }
 
     /// <summary>
-    /// These classes list their type parameters as d, e, f (the three error cases), a (environment
-    /// value), b (entity message) and c (output value), but their bases take a first, so keep that
-    /// reordering when adding a step. This reader yields a Location directly, with no output and no
-    /// error.
+    /// These classes list the three error cases before the environment value, but their bases take
+    /// the environment value first, so keep that reordering when adding a step. This reader yields
+    /// a Location directly, with no output and no error.
     /// </summary>
-    internal class LocationViewForBody<d, e, f, a, b, c>(Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Location> ma) : RenderLocationView<a, d, e, f, b, c>(ma);
+    internal class LocationViewForBody<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TEntityMessage, TOutputValue>(
+        Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Location> ma)
+        : RenderLocationView<TEnvironmentValue, TErrorA, TErrorB, TErrorC, TEntityMessage, TOutputValue>(ma);
 
     /// <summary>
     /// Unlike the reader of LocationViewForBody, this one returns a writer, so reading the location
     /// here may write output or fail.
     /// </summary>
-    internal class ActionsPanelForBody<d, e, f, a, b, c>(ViewInfo.Builder builder, Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Location, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader) : RenderActionsView<a, d, e, f, b, c>(builder, reader);
+    internal class ActionsPanelForBody<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TEntityMessage, TOutputValue>(
+        ViewInfo.Builder builder,
+        Reader<
+            ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
+            Writer<
+                ViewOutput<EntityTarget, TEntityMessage, AppViewOutputValue<Actions.View, TOutputValue>>,
+                FSharpResult<Location, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> reader)
+        : RenderActionsView<TEnvironmentValue, TErrorA, TErrorB, TErrorC, TEntityMessage, TOutputValue>(builder, reader);
 
     /// <summary>
     /// ma yields the tab bar and mb the optional actions panel, and both are read from the same
     /// signed-in environment type.
     /// </summary>
-    internal class TabBarAndActionsForBody<d, e, f, a, b, c>(Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<TabBar.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma, Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> mb)
-        : RenderTabBarWithActionsView<a, d, e, f, b, c>(ma, mb);
+    internal class TabBarAndActionsForBody<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TEntityMessage, TOutputValue>(
+        Reader<
+            ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
+            Writer<
+                ViewOutput<EntityTarget, TEntityMessage, AppViewOutputValue<Actions.View, TOutputValue>>,
+                FSharpResult<TabBar.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> ma,
+        Reader<
+            ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
+            Writer<
+                ViewOutput<EntityTarget, TEntityMessage, AppViewOutputValue<Actions.View, TOutputValue>>,
+                FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> mb)
+        : RenderTabBarWithActionsView<TEnvironmentValue, TErrorA, TErrorB, TErrorC, TEntityMessage, TOutputValue>(ma, mb);
 
     /// <summary>
     /// The base is fixed to AuthenticatedIdentity as the identity and ErrorView as the error view.
     /// The reader must yield the tab bar paired with the optional actions panel.
     /// </summary>
-    internal class OkViewForBody<d, e, f, a, b, c>(AuthenticatedIdentity identity, ViewInfo.Builder builder, Body.View body, Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<ValueTuple<TabBar.View, FSharpValueOption<Actions.View>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader)
-        : RenderTabBarBodyView<AuthenticatedIdentity, a, d, e, f, b, c, ErrorView>(identity, builder, body, reader);
+    internal class OkViewForBody<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TEntityMessage, TOutputValue>(
+        AuthenticatedIdentity identity,
+        ViewInfo.Builder builder,
+        Body.View body,
+        Reader<
+            ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
+            Writer<
+                ViewOutput<EntityTarget, TEntityMessage, AppViewOutputValue<Actions.View, TOutputValue>>,
+                FSharpResult<ValueTuple<TabBar.View, FSharpValueOption<Actions.View>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> reader)
+        : RenderTabBarBodyView<AuthenticatedIdentity, TEnvironmentValue, TErrorA, TErrorB, TErrorC, TEntityMessage, TOutputValue, ErrorView>(identity, builder, body, reader);
 }
